Tapping a photo in this control is fragile. If the bound tapped command throws, the busy flag stays true for good, and the exception escapes with no way to handle it. Binding an ordinary command that is not the async photo command breaks the tap outright. A second tap during a slow command runs it again. The command's own CanExecute is never consulted. We want taps to work with any bound command and to respect CanExecute. Repeat taps should be ignored while a run is in progress, the busy flag should always clear, and a page should be able to bind a command that receives a tap failure.

Today `OnPhotoTappedAsync` does one thing. When `TappedCommand` is not null, it sets `IsBusy` to true, awaits `TappedCommand.ExecuteAsync(Photo)` and sets `IsBusy` back to false. Nothing guards the gap between those two assignments. If the awaited command throws, the second assignment never runs, so `IsBusy` stays true and any bound source following it shows a spinner forever. The exception leaves the method and goes back into the `AsyncCommand` that wraps it. That wrapper is probably wired to a tap gesture in the XAML, and there nothing on the page can observe the failure.

The second weakness is the type mismatch around `TappedCommand`. The bindable property is registered with `typeof(ICommand)`, so the binding system accepts any command. The CLR getter, however, does a hard cast, `(AsyncCommand<Photo>)GetValue(TappedCommandProperty)`. If a page binds a plain `Command` to it, the first read of `TappedCommand` in `OnPhotoTappedAsync` throws `InvalidCastException`. That happens before `IsBusy` is touched, so the tap simply fails. The registration promises more than the code delivers.

Third, the bound command's `CanExecute` is never asked. `ExecuteAsync` is called directly, so a page that disables the action through its command still gets it run on every tap.

Fourth, there is no re-entrancy guard. While the first run is still awaiting, a second tap starts another run. Whichever run finishes first sets `IsBusy` to false while the other is still in flight, so the busy state misreports exactly when it matters.

My plan is to read the raw stored value as an `ICommand` inside `OnPhotoTappedAsync` rather than going through the typed getter. The tap will await it when it is an `AsyncCommand<Photo>` and call `Execute(photo)` otherwise. `Photo` will be read once into a local, so that `CanExecute` and the run see the same value even if the binding changes it in between. If the command is null or `CanExecute(photo)` is false, the tap returns without touching `IsBusy`. That matches today's no-command case. Otherwise I set the busy state and run the command inside try/catch/finally, with `IsBusy = false` in the finally so it clears on every path.

For the re-entrancy guard I could check `IsBusy` itself, but it is bound TwoWay. A page may set it to true for its own reasons, such as loading, and that would silently disable taps. A page might also set it to false mid-run and re-open the door to a double execution. So I'll use a private `isTapRunning` field that only this method sets and clears. Setting `IsBusy` from outside keeps its current meaning and does not block taps. I'll document that on the `IsBusy` summary.

For failures, the file's idiom is bindable properties carrying commands, so I'll add a bindable `TappedErrorCommand` of type `ICommand`, registered the same way as `TappedCommandProperty`. Its CLR wrapper follows the same early-return-then-SetValue-then-OnPropertyChanged pattern as the other setters. In the catch, when that command is bound and its `CanExecute(ex)` accepts the exception, I execute it with the exception and treat the failure as handled. Otherwise I `throw;` so the stack is kept. A page that binds nothing therefore still sees the exception propagate just as today; the only difference is that the busy state now clears. I prefer this to a C# event because it can be bound from XAML like the other properties. I prefer it to swallowing exceptions unconditionally because that would hide bugs on pages that never opted in. One ordering detail: the catch runs before the finally, so the error command executes while `IsBusy` is still true. If the error command itself throws, the finally still clears both flags.

The typed `TappedCommand` getter also needs attention. I'll change the hard cast to an `as` cast. Reading the property on a control bound to a plain command then returns null instead of throwing, and I'll say so in its summary. Any code that reads it and calls `ExecuteAsync` on an `AsyncCommand<Photo>` still gets the same object. Once the getter can return null for a non-null stored value, the setter's `Equals(TappedCommand, value)` check would go wrong: setting null over a plain command would compare null with null and return early, leaving the plain command in place. So the setter will compare against `GetValue(TappedCommandProperty)` directly. I'll add a summary on the registration too, stating that any `ICommand` is accepted and how each kind is run.

Callers are not affected. The page that builds a `PhotoImage` in code sets values and bindings for the height, width, margin, vertical options, label visibility and photo properties. None of these change, and every public name stays. `TappedCommandProperty` keeps its type, default and mode. `PhotoTappedCommand` is still created in the constructor from `OnPhotoTappedAsync`, so whatever XAML binds to it keeps working.

Two examples. First, a page binds a plain `Command` whose action logs the photo. Today the tap reaches `TappedCommand != null`, the getter throws `InvalidCastException`, `IsBusy` stays false and nothing is logged. With the new code, `command` is that `Command` and `CanExecute(photo)` returns true for a `Command` with no predicate. `IsBusy` goes true, `Execute(photo)` logs, and `IsBusy` returns to false.

Second, a page binds an `AsyncCommand<Photo>` that throws after a delay, and the user taps twice quickly. Today both taps call `ExecuteAsync`. When they fail, `IsBusy` is left true and each exception escapes. With the new code, the first tap sets `isTapRunning`, so the second tap returns immediately. When the first run throws, a bound `TappedErrorCommand` receives the exception; without one the exception is rethrown as before. Either way, `IsBusy` and `isTapRunning` are both false afterwards.

Edge cases. A null `Photo` is still passed through as before, now also to `CanExecute`. An `AsyncCommand<Photo>` probably evaluates its predicate against the raw parameter, so null should be fine there, but that still has to be checked against how pages build their commands. The `CanExecute` check is a deliberate behaviour change: commands that report false no longer run on tap. A command that is neither async nor the typed kind runs synchronously, so its exceptions arrive in the same catch. An async command of another generic type is treated as a plain `ICommand`, so its `Execute` is fire-and-forget and its failures will not reach the catch. I'll keep the comments honest about that by only promising awaiting for `AsyncCommand<Photo>`.

The file header and the summary on `OnPhotoTappedAsync` both describe the old flow of simply setting `IsBusy` around an awaited `TappedCommand`. I'll rewrite both to cover the wider command support, the `CanExecute` gate, ignored repeat taps, the always-cleared busy flag and the error routing. The existing inline comment about the photo possibly being null moves to where the local is read.

Tests should pin down the following. A plain `Command` bound to `TappedCommandProperty` runs on tap and `TappedCommand` reads null. A command whose `CanExecute` returns false leaves `IsBusy` false and is not run. A throwing command with no error command bound still propagates, but `IsBusy` ends false. The same throwing command with `TappedErrorCommand` bound delivers the exception to it and does not propagate. A second invocation of `PhotoTappedCommand` while the first is pending does not run the bound command again.

@@ -4,8 +4,12 @@
  * receives the current photo. Each setter returns early when the new value equals the current one,
  * and otherwise stores it and raises OnPropertyChanged. The constructor loads the XAML layout
  * first and then sets PhotoTappedCommand, the command the control itself offers, to run
- * OnPhotoTappedAsync. That method sets IsBusy around awaiting the externally supplied
- * TappedCommand, so a bound source can follow the busy state.
+ * OnPhotoTappedAsync. That method runs the externally supplied TappedCommand, which may be any
+ * ICommand: an AsyncCommand<Photo> is awaited and any other command is executed directly. The
+ * command only runs when its CanExecute accepts the current photo, and a tap that arrives while an
+ * earlier one is still running is ignored. IsBusy is set around the run so a bound source can
+ * follow the busy state, and it is always cleared again, also when the command throws; a failure
+ * is handed to TappedErrorCommand when one is bound and rethrown otherwise.
  */
 using MvvmHelpers.Commands;
 using System;
@@ -128,7 +132,9 @@
 		}
         /// <summary>
         /// This is the one registration here with an explicit default, so IsBusy reads false until
-        /// it is set.
+        /// it is set. The control sets it to true while a tap runs the TappedCommand and back to
+        /// false when the run ends, whether it succeeds or fails. Setting it from outside does not
+        /// block taps.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty IsBusyProperty = Xamarin.Forms.BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(PhotoImage), default(bool), Xamarin.Forms.BindingMode.TwoWay);
         public bool IsBusy
@@ -150,6 +156,12 @@
         /// target of a binding, only read from.
         /// </summary>
         private ICommand photoTappedCommand;
+
+        /// <summary>
+        /// True while OnPhotoTappedAsync is running a command. It is kept apart from IsBusy because
+        /// IsBusy is bound TwoWay and a bound source may change it while the command still runs.
+        /// </summary>
+        private bool isTapRunning;
 
         public ICommand PhotoTappedCommand
         {
@@ -174,15 +186,26 @@
             PhotoTappedCommand = new AsyncCommand(OnPhotoTappedAsync);
         }
 
+        /// <summary>
+        /// The property is registered as ICommand, so a binding may supply any command. A tap
+        /// awaits it when it is an AsyncCommand&lt;Photo&gt; and executes it directly otherwise.
+        /// </summary>
         public static readonly Xamarin.Forms.BindableProperty TappedCommandProperty = Xamarin.Forms.BindableProperty.Create(
             nameof(TappedCommand), typeof(ICommand), typeof(PhotoImage), null, Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// Reads the bound command as an AsyncCommand&lt;Photo&gt;. When a binding has supplied a
+        /// different kind of ICommand this returns null instead of throwing, although a tap still
+        /// runs that command.
+        /// </summary>
         public AsyncCommand<Photo> TappedCommand
         {
-            get => (AsyncCommand<Photo>)GetValue(TappedCommandProperty);
-            set
-            {
-                if (Equals(TappedCommand, value))
+            get => GetValue(TappedCommandProperty) as AsyncCommand<Photo>;
+            set
+            {
+                // Compare against the stored value rather than the getter, which reads null for a
+                // command of another kind and would otherwise make setting null a no-op.
+                if (Equals(GetValue(TappedCommandProperty), value))
                 {
                     return;
                 }
@@ -194,19 +217,78 @@
 
 
         /// <summary>
-        /// With no TappedCommand bound, a tap does nothing and IsBusy is left unchanged. When one
-        /// is bound, IsBusy is set to true, the command is awaited, and IsBusy is set back to false
-        /// once it completes.
+        /// Runs with the exception as its parameter when the TappedCommand throws during a tap.
+        /// The exception is treated as handled once this command has run; when no command is bound,
+        /// or its CanExecute rejects the exception, the exception is rethrown as before.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty TappedErrorCommandProperty = Xamarin.Forms.BindableProperty.Create(
+            nameof(TappedErrorCommand), typeof(ICommand), typeof(PhotoImage), null, Xamarin.Forms.BindingMode.TwoWay);
+
+        public ICommand TappedErrorCommand
+        {
+            get => (ICommand)GetValue(TappedErrorCommandProperty);
+            set
+            {
+                if (Equals(TappedErrorCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(TappedErrorCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// With no TappedCommand bound, a tap does nothing and IsBusy is left unchanged. The same
+        /// holds when the command's CanExecute rejects the current photo, or when an earlier tap is
+        /// still running. Otherwise IsBusy is set to true, the command runs (awaited when it is an
+        /// AsyncCommand&lt;Photo&gt;), and IsBusy is set back to false in every case, including when
+        /// the command throws.
         /// </summary>
         private async Task OnPhotoTappedAsync()
         {
-            if (TappedCommand != null)
-            {
-                this.IsBusy = true;
-                // The Photo value read when the tap runs is passed as the argument, and it may be
-                // null if no photo was set.
-                await TappedCommand.ExecuteAsync(Photo);
+            if (isTapRunning)
+            {
+                return;
+            }
+
+            var command = GetValue(TappedCommandProperty) as ICommand;
+            // The Photo value read when the tap runs is passed as the argument, and it may be
+            // null if no photo was set. It is read once so CanExecute and the run see the same photo.
+            var photo = Photo;
+            if (command == null || !command.CanExecute(photo))
+            {
+                return;
+            }
+
+            isTapRunning = true;
+            this.IsBusy = true;
+            try
+            {
+                if (command is AsyncCommand<Photo> asyncCommand)
+                {
+                    await asyncCommand.ExecuteAsync(photo);
+                }
+                else
+                {
+                    command.Execute(photo);
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorCommand = TappedErrorCommand;
+                if (errorCommand == null || !errorCommand.CanExecute(ex))
+                {
+                    throw;
+                }
+
+                errorCommand.Execute(ex);
+            }
+            finally
+            {
                 this.IsBusy = false;
+                isTapRunning = false;
             }
         }
     }
